The test version form says nothing when something goes wrong around it. If no main form is available to own it, if the branding supplies no logo or one that does not match the declared size, or if the news link cannot be opened, no diagnostic output from the form says so. Support then has to guess from a description of the screen. Please have the form write trace messages for these situations, and for each attempt to open the news link, with enough detail to identify the cause. What the user sees, and the errors that reach the caller, must stay as they are.

The form depends on several things it does not control: the main form it takes as owner, the logo and logo size from the OEM settings, and the shell that opens NewsURL. In each case the present code takes what it gets and carries on without a word. The constructor assigns whatever Program.GetMainForm(null) returns to Owner. The load handler sets the picture box size from one OEM value and its image from another. The click handler passes the URL straight to Process.Start. When one of these goes wrong, the form itself leaves no record of which input was at fault.

The logo is the clearest case, because the comment above it states an expectation that nothing verifies: the box takes its size from the logo so that the logo fits exactly. That holds only if the declared size and the image agree. Say the settings declare 200 by 60 and the image is really 200 by 80. Today the box becomes 200 by 60, the image is assigned and nothing is reported. With the new check the same values are assigned, and a warning reads "frmTestVersion: logo image is {Width=200, Height=80} but the picture box is {Width=200, Height=60}". If there is no image at all, a different warning gives the size of the empty box. I compare against the box itself rather than the declared value, since the box is what the user sees, and a layout constraint on it would then show up too.

For the link, I want one informational message before the attempt and an error message if it fails. Process.Start reports shell failures as Win32Exception, whose NativeErrorCode is the useful part: 1155 means no application is associated, 2 means the target was not found. The message text alone can be localised, so I record the number as well. Other exceptions have no such code, so they get their type name instead. An empty NewsURL is an example: Process.Start throws InvalidOperationException, and today that leaves the handler with no trace of the URL that caused it. Afterwards the trace holds the attempt with '' as the address, then an error naming InvalidOperationException, and the same exception still leaves the handler.

Swallowing the failure or showing a message box would be tempting here, but that changes what the user experiences, and this work is about diagnosis only. Both handlers therefore end in a bare throw, which passes on the same exception object. I read NewsURL once into a local so that the address in the trace is certainly the one handed to the shell. It is the same value the load handler puts in the link text, so recording it reveals nothing the user cannot already read.

The existing analytics call records that a screen was opened, and I leave it to that job. I would have to check whether it offers anything for errors, and these messages are for whoever is examining one machine anyway. System.Diagnostics.Trace fits: it is in the framework, has information, warning and error levels, and lets configured listeners decide where the output goes. It does need the TRACE symbol in the build, which is the usual project default but still has to be checked for the release configuration. Each message starts with the literal form name so that it can be filtered easily.

A missing owner is legitimate in some situations, so it is a warning and not an exception. The tests create the form directly in a using block with the parameterless constructor. There is probably no main form in that setting, so that test would produce one warning and otherwise construct the form as before. I place the check after InitializeComponent, because the owner is already assigned by then and nothing about the order of the existing calls has to move.

A test can attach a listener and pin down three things: a form constructed without a main form yields exactly one owner warning, a matching logo yields no logo warning while a missing or mismatched one yields the right one, and a failing link yields an error entry and still throws. The link case needs an address that cannot be opened, and an empty one is the safest choice since it never reaches the shell.

@@ -1,6 +1,8 @@
 using QuameTix.JalvirixUtils;
 using MetroFramework.Forms;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -18,6 +20,11 @@
         {
             this.Owner = Program.GetMainForm(null);
             InitializeComponent();
+            if (this.Owner == null)
+            {
+                // Without an owner the form can end up behind the other windows.
+                Trace.TraceWarning("frmTestVersion: no main form available, created without an owner");
+            }
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -49,6 +56,15 @@
             // The picture box takes its size from the logo so that the logo fits it exactly.
             pb_logoJalvirix.Size = JalvirixOem.GetLogoSize;
             pb_logoJalvirix.BackgroundImage = JalvirixOem.GetLogo;
+            if (pb_logoJalvirix.BackgroundImage == null)
+            {
+                Trace.TraceWarning("frmTestVersion: no logo image, the picture box stays empty at {0}", pb_logoJalvirix.Size);
+            }
+            else if (pb_logoJalvirix.BackgroundImage.Size != pb_logoJalvirix.Size)
+            {
+                Trace.TraceWarning("frmTestVersion: logo image is {0} but the picture box is {1}",
+                    pb_logoJalvirix.BackgroundImage.Size, pb_logoJalvirix.Size);
+            }
 
             linkLabel1.Text = JalvirixOem.NewsURL;
             linkLabel1.LinkColor = JalvirixOem.CorporativeColor;
@@ -56,9 +72,27 @@
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start hands the URL to the shell, which opens it with the default handler.
             // It is the same NewsURL shown as the link text on load.
-            System.Diagnostics.Process.Start(JalvirixOem.NewsURL);
+            string newsUrl = JalvirixOem.NewsURL;
+            Trace.TraceInformation("frmTestVersion: opening news link '{0}'", newsUrl);
+            try
+            {
+                // Process.Start hands the URL to the shell, which opens it with the default handler.
+                System.Diagnostics.Process.Start(newsUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                // The native error code tells a missing handler from a missing target.
+                Trace.TraceError("frmTestVersion: news link '{0}' not opened, native error {1}: {2}",
+                    newsUrl, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmTestVersion: news link '{0}' not opened, {1}: {2}",
+                    newsUrl, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
